Almost every step the shell runs on the UI thread begins by asking whether the sync service is still there. The beat, the redraw and the drawing itself each ask in turn, every tray command asks through its own null-conditional call, and opening the window asks once more. A new step can easily forget the question, and the repetition hides what each step does.

We want that question settled in one place, before a step starts. Drawing, pausing, resuming and opening should behave as they do today. A tray choice that arrives after the service is gone, Quit included, should simply be dropped.

The tray, the engine's status event, the service-status watcher and the timer all lead into small private methods of the shell, and each of those methods fetches the service from the nullable `_service` field for itself. `Beating` copies it to a local and returns on null. `Redraw` copies it and goes on only when it is not null. `Draw`, which both of them call, copies it and returns on null again. One tick of the beat therefore asks the same question twice before anything is shown, and the second answer can hardly differ from the first.

The tray commands do the same in another spelling. `Do` reaches the service through `_service?.` for the folder root, both pause lengths and the resume, and `OpenWindow` combines its own null pattern with the `_started` flag. None of these is wrong, but they are one rule written in three styles, and the rule is never stated: a step that arrives after the service has gone has nothing to work on.

What makes this simple to centralise is that the entrances are few. The status event, the watcher's change, the two tray events and the first opening at start all go through `OnUi`, and the beat goes through `Guarded` directly. If those two entrances look the service up and hand it over, everything behind them can take a `SyncService` parameter that is never null, and the compiler then insists that a new step receives one.

So I give `OnUi` an `Action<SyncService>` instead of a plain `Action`, and put a small `WithService` beneath it that reads the field, stops when it is null and otherwise runs the step under `Guarded`. The beat calls `WithService` itself with its own topic, so a failure is still noted under "beat" and a queued one under "interface". `Guarded` keeps its shape, because it only needs a topic and something to run and says nothing about the service.

The moment of the lookup matters. It has to happen when the queued step runs, not when it is queued, since the service can go away between the two. `WithService` is called inside the lambda given to `TryEnqueue`, so the field is read on the UI thread at the last moment, just as the methods read it today. Capturing the service in the event handlers in `Start` would be shorter still, but it would let a late status reach a service that has already been disposed.

I also consider gathering the service, the tray and the timer into one object that is either wholly there or absent. It would remove more null checks, but they are built one after another in `Start`, and a failure halfway would then need its own clean-up of whatever already exists. That is a bigger change than the awkwardness deserves. Another option, marking the field as never null with a suppression, would only hide the state that the checks are there for.

`Quit` needs care, because it is the one command after which the service handed to `Do` is no longer usable. Today `Do` calls `Quit()`, breaks out of the switch and reaches the closing `Redraw()`, which reads the field afresh; `Quit` probably disposes the shell and clears that field, so the redraw comes to nothing. With the service passed as a parameter, the same path would read `Status` from a service that is already disposed. The `Quit` case therefore returns straight away, and a short comment says why it does not break like the others.

Drawing keeps one check of its own, for the tray. The tray and the service have separate lifetimes, and the tray probably leaves first when the shell closes, so a live service does not prove that there is an icon to draw on. I move that check to the top of `Draw`, ahead of the language comparison. Today a call without a tray may still replace `_locale` and `_strings` before it returns; under the new order it leaves them alone. That can only concern a draw before the icon is built or after it has gone, when no icon is there to show the words.

For an example, take a live service and the choice `PauseForAnHour`. At present the queued action calls `Do(command)`, which calls `_service?.PauseUntil` with the current UTC time plus `PauseLengths.Hour`, then `Redraw()` checks the field and `Draw` checks it again. With the new lines, `WithService` finds the service once, `Do` calls `service.PauseUntil` with the same expression, and `Redraw(service)` passes `service.Status` to `Draw`. The instant is the same and so is the picture; only two lookups disappear.

Now take a status that the engine raises just before shutdown and that leaves the queue after the field has become null. Today the guarded lambda runs and `Draw` returns at its first check. In the new form `WithService` sees null and never starts the step. Nothing is drawn in either case. A second `Quit` waiting in the queue is where the two differ: today `Do` has no check in front of `Quit()` and calls it again, while the new entrance drops it. I accept this, since the service should only be gone once the shell is already closing, but it is a visible difference and the request names it.

Opening the window keeps the `_started` test. It answers a different question, whether `Start` has come to its end, and the comment beside the assignment says that `OpenWindow` relies on it. I do not fold it into `WithService`, because that would also hold back the tray commands and the drawing, which have never depended on it. The null pattern beside it does go, since the service now arrives as an argument and can be passed on to `ShowAsync` as before.

The direct redraw at the end of `Start` does not pass through the entrances. The service exists at that point, as the following `_service.FirstRun` read already assumes, so it becomes `Redraw(_service)`. It stays a direct, unguarded call; wrapping it would turn a failure at start into a mere note, which is a decision this work has no reason to make.

Nothing outside the class should notice the new signatures, because every method whose parameters change is private. The application builds the shell with a dispatcher queue and calls `Start` with the background flag, and neither of those is touched. The watcher's handler needs no new wording either: `OnUi(Redraw)` still compiles, since `Redraw` now fits the parameter type that `OnUi` takes.

The class leans on a real dispatcher queue and a notification icon, so a unit test probably needs some seam that is not there yet. If one is written, it should pin down that a queued step whose service has gone does not run, that choosing `Quit` reads nothing from the service afterwards, and that pausing or resuming is still followed by a redraw. It is also worth checking by hand that a change of language reaches the tray menu on the next beat, because the order inside `Draw` is the only part of the drawing that moves.

@@ -66,7 +66,7 @@
         _locale = _service.Locale;
         _strings = TrayStrings.For(_locale);
         // The engine raises its events off the UI thread.
-        _service.StatusChanged += (_, status) => OnUi(() => Draw(status));
+        _service.StatusChanged += (_, status) => OnUi(service => Draw(service, status));
         var watcher = new ServiceStatusWatcher(_service.Drive, Development);
         watcher.Changed += (_, _) => OnUi(Redraw);
         watcher.Start();
@@ -76,8 +76,8 @@
             Development ? DevelopmentIcon : ProductionIcon);
         // Queued rather than run inside the icon's window procedure, so a Quit never destroys the
         // window while it is still answering the click.
-        _tray.Opened += (_, _) => OnUi(() => OpenWindow(null));
-        _tray.Chosen += (_, command) => OnUi(() => Do(command));
+        _tray.Opened += (_, _) => OnUi(service => OpenWindow(service, null));
+        _tray.Chosen += (_, command) => OnUi(service => Do(service, command));
         _tray.GuidRefused += (_, _) => Journal.Note("tray", "the guid was refused again, the window identity stays");
 
         // The handler goes first: a click on a notice is delivered once the process is registered.
@@ -90,15 +90,15 @@
         _beat = _ui.CreateTimer();
         _beat.Interval = Beat;
         _beat.IsRepeating = true;
-        _beat.Tick += (_, _) => Guarded("beat", Beating);
+        _beat.Tick += (_, _) => WithService("beat", Beating);
         _beat.Start();
         // Set last, because OpenWindow refuses to build a window until everything above exists.
         _started = true;
-        Redraw();
+        Redraw(_service);
         // A background start stays in the notification area, unless the first run needs the window.
         if (!background || _service.FirstRun.WantsWindow)
         {
-            OnUi(() => OpenWindow(null));
+            OnUi(service => OpenWindow(service, null));
         }
     }
 
@@ -147,30 +147,18 @@
 
     // --- the beat ---------------------------------------------------------
 
-    private void Beating()
-    {
-        var service = _service;
-        if (service is null)
-        {
-            return;
-        }
+    private void Beating(SyncService service)
+    {
         service.Refresh();
-        Draw(service.Status);
-    }
-
-    private void Redraw()
-    {
-        var service = _service;
-        if (service is not null)
-        {
-            Draw(service.Status);
-        }
-    }
-
-    private void Draw(SyncStatus status)
-    {
-        var service = _service;
-        if (service is null)
+        Redraw(service);
+    }
+
+    private void Redraw(SyncService service) => Draw(service, service.Status);
+
+    private void Draw(SyncService service, SyncStatus status)
+    {
+        // The tray has a life of its own; without it there is nothing to draw on.
+        if (_tray is not { } tray)
         {
             return;
         }
@@ -180,11 +168,6 @@
         {
             _locale = spoken;
             _strings = TrayStrings.For(spoken);
-        }
-        var tray = _tray;
-        if (tray is null)
-        {
-            return;
         }
         tray.Strings = _strings;
         tray.Paused = service.Paused;
@@ -194,45 +177,46 @@
 
     // --- the tray menu ----------------------------------------------------
 
-    private void Do(TrayCommand command)
+    private void Do(SyncService service, TrayCommand command)
     {
         switch (command)
         {
             case TrayCommand.OpenFolder:
                 // A root that no longer exists on disk is skipped without a message.
-                if (_service?.Root is { } root && Directory.Exists(root))
+                if (service.Root is { } root && Directory.Exists(root))
                 {
                     new WindowsDesktop().ShowFolder(root);
                 }
                 break;
             case TrayCommand.OpenWindow:
-                OpenWindow(null);
+                OpenWindow(service, null);
                 break;
             case TrayCommand.Settings:
-                OpenWindow("settings");
+                OpenWindow(service, "settings");
                 break;
             case TrayCommand.PauseForAnHour:
-                _service?.PauseUntil(DateTimeOffset.UtcNow + PauseLengths.Hour);
+                service.PauseUntil(DateTimeOffset.UtcNow + PauseLengths.Hour);
                 break;
             case TrayCommand.PauseUntilTomorrow:
                 // Morning is reckoned in the local time zone; the instant passed on stays in UTC.
-                _service?.PauseUntil(PauseLengths.UntilTomorrowMorning(DateTimeOffset.UtcNow, TimeZoneInfo.Local));
+                service.PauseUntil(PauseLengths.UntilTomorrowMorning(DateTimeOffset.UtcNow, TimeZoneInfo.Local));
                 break;
             case TrayCommand.Resume:
-                _service?.ResumeNow();
+                service.ResumeNow();
                 break;
             case TrayCommand.Quit:
                 Quit();
-                break;
-        }
-        Redraw();
+                // The service is gone after this, so there is no state left to draw.
+                return;
+        }
+        Redraw(service);
     }
 
     // --- the window -------------------------------------------------------
 
-    private void OpenWindow(string? view)
-    {
-        if (!_started || _service is not { } service)
+    private void OpenWindow(SyncService service, string? view)
+    {
+        if (!_started)
         {
             return;
         }
@@ -298,9 +282,24 @@
 
     // --- threading --------------------------------------------------------
 
-    private void OnUi(Action action)
-    {
-        _ui.TryEnqueue(() => Guarded("interface", action));
+    /// <summary>Queues a step to the UI thread, where it runs if the service is still there.</summary>
+    private void OnUi(Action<SyncService> step)
+    {
+        // The service is looked up when the step runs, not when it is queued: a shutdown may
+        // come between the two.
+        _ui.TryEnqueue(() => WithService("interface", step));
+    }
+
+    /// <summary>
+    /// Hands the service to a step, or drops the step once the service is gone. The one place
+    /// that asks, so the steps themselves need not.
+    /// </summary>
+    private void WithService(string topic, Action<SyncService> step)
+    {
+        if (_service is { } service)
+        {
+            Guarded(topic, () => step(service));
+        }
     }
 
     private static void Guarded(string topic, Action action)
